When a phone number is set for a user, the control sends the text exactly as given. A number typed or pasted in readable form, such as "+49 170 555-0100", goes out with its spaces and hyphen, so every caller has to clean it first. Let code that creates the control choose to have common separators (space, hyphen, dot, parentheses, slash) removed before a number is sent. Leave all other characters alone, and send text made only of separators as it was given. Controls created the way they are today must keep sending numbers unchanged.

SetPhoneNumber puts its phoneNumber argument straight into the request message, next to the user index, and returns whether the reply counts as answered. Nothing between the caller and the message looks at the text. People write phone numbers with grouping characters, and those characters carry no meaning for dialling, yet here they travel as part of the value. Whether the receiving side tolerates them is something I cannot settle from this code. It probably differs between devices, which is a good reason to make the cleaning a choice instead of a rule.

The choice belongs at creation time. SetPhoneNumber is an explicit implementation of IControlUser, so a further parameter there would mean changing the interface and probably other implementations of it. The factory, by contrast, belongs to this class, and whoever creates the control is likely to know what kind of device sits behind the port. I therefore keep the wish in a readonly field set by the private constructor, and SetPhoneNumber consults it when it fills in the property.

For the factory I prefer a second CreateControl with a bool over an optional parameter on the present one. An optional parameter would serve ordinary calls, but it changes the method's signature, and a place that passes CreateControl as a delegate with two arguments would stop compiling. I have no evidence that such a place exists, but keeping the two-argument form costs only one forwarding line. It passes false, so a control made that way still sends what it is given. The summary on the factory says it is the only way to build the proxy, which stops being true with two of them, so that wording has to change as well.

The cleaning itself removes a fixed set of characters: space, hyphen, dot, both parentheses and slash. The opposite approach, keeping only digits and a leading plus, is tempting but riskier. It would silently drop letters or signs such as * and #, turning a mistyped number into a different one that looks valid. With a short list of separators, anything unexpected still reaches the other side, which can accept or refuse it as it does now. The plus sign is not in the list, so the international prefix survives.

Take "+49 170 555-0100". Under the present code the property receives exactly that text, two spaces and a hyphen included. With the option on it receives "+491705550100"; with it off, or through the two-argument factory, it receives the original text. An input of "0170x55" has no listed separator, so it is the same in both modes, and the stray letter is not hidden.

Some inputs need care. A null number is handed to SetProperty today, so the helper returns null instead of failing on its length. An empty string stays empty. A text such as " - " would shrink to nothing, and an empty value might well be taken as clearing the stored number, which the caller did not ask for; in that case the helper gives back the original text. One limit remains: "+49 (0)170 5550100" becomes "+4901705550100", because only the parentheses go and the zero between them stays. Dropping that zero would need knowledge of national numbering, which I do not want to put here. Other kinds of white space, such as tabs, are also left in place.

A test should create the control through both factories, capture the outgoing message and compare the phone number property. It should pin down the formatted example with the option on and off, a number that needs no cleaning, null, the empty string and a text of separators only. It should also check that the user index in the message and the answered result are the same in both modes. The comment in SetPhoneNumber says GetPhoneNumber reads the same property key from its reply, so a number read back after cleaning will probably appear without its separators; callers who turn the option on should expect that.

@@ -3,15 +3,22 @@
  * IControlUser interface. Each setter creates a request, adds the user index and one value under
  * looked-up property names, sends it with the second argument true, and returns whether the reply
  * counts as answered. GetPhoneNumber reads its result from a property of the reply instead.
+ * On request, SetPhoneNumber removes common separators from the number before sending it.
  */
 using System;
+using System.Text;
 using Ace;
 using IXRIREL.Utilities;
 
 internal sealed class ControlMessageProxy : ControlBase, IControlUser, IControlGeneric, IPanelControl, IDisposable
 {
-	private ControlMessageProxy(ControlPort port, int[] indices) : base(port, indices, ResourceLookup.GetString(42293107))
+	private const string PhoneSeparators = " -.()/";
+
+	private readonly bool stripPhoneSeparators;
+
+	private ControlMessageProxy(ControlPort port, int[] indices, bool stripPhoneSeparators) : base(port, indices, ResourceLookup.GetString(42293107))
 	{
+		this.stripPhoneSeparators = stripPhoneSeparators;
 	}
 
 	bool IControlUser.SetSmsControl(int user, bool enabled)
@@ -44,7 +51,7 @@
 		IMessage message = base.CreateRequest(ResourceLookup.GetString(42297423));
 		message.SetProperty(ResourceLookup.GetString(42298307), 0, user);
 		// This uses the same property key that GetPhoneNumber reads from its reply.
-		message.SetProperty(ResourceLookup.GetString(42297471), 0, phoneNumber);
+		message.SetProperty(ResourceLookup.GetString(42297471), 0, this.stripPhoneSeparators ? StripSeparators(phoneNumber) : phoneNumber);
 		return ControlBase.IsAnswered(base.Send(message, true));
 	}
 
@@ -57,10 +64,37 @@
 	}
 
 	/// <summary>
-	/// The constructor is private, so this factory is the only way to build the proxy.
+	/// The constructor is private, so the CreateControl factories are the only way to build the
+	/// proxy. This one sends phone numbers exactly as they are given.
 	/// </summary>
 	internal static IControlUser CreateControl(ControlPort port, int[] indices)
 	{
-		return new ControlMessageProxy(port, indices);
+		return CreateControl(port, indices, false);
+	}
+
+	/// <summary>
+	/// Builds the proxy and chooses whether separators are removed from phone numbers before sending.
+	/// </summary>
+	internal static IControlUser CreateControl(ControlPort port, int[] indices, bool stripPhoneSeparators)
+	{
+		return new ControlMessageProxy(port, indices, stripPhoneSeparators);
+	}
+
+	private static string StripSeparators(string phoneNumber)
+	{
+		if (phoneNumber == null)
+		{
+			return null;
+		}
+		StringBuilder stripped = new StringBuilder(phoneNumber.Length);
+		foreach (char character in phoneNumber)
+		{
+			if (PhoneSeparators.IndexOf(character) < 0)
+			{
+				stripped.Append(character);
+			}
+		}
+		// Text made only of separators is sent as given, so that it does not turn into an empty number.
+		return stripped.Length > 0 ? stripped.ToString() : phoneNumber;
 	}
 }
